The executestateDT shading in the add-patch grid is set from inside the row paint handler. Each cell is first drawn in its old colour and then drawn again in the new one. A blank-text 要求返回日期 counts as filled and turns yellow-green. If either column is missing from the field table, every row paint throws.

Row numbers are drawn into whatever width the row headers happen to have, so long lists clip them.

Shade each executestateDT cell correctly on its first paint: white when 要求返回日期 is null, DBNull or blank. Recolour it when that date is edited. Keep every row number readable.

Today DgvNewRowPostPaint does two unrelated jobs. First it looks up the row by e.RowIndex and reads the 要求返回日期 cell by name. It compares that value with DBNull.Value and writes Color.White or Color.YellowGreen into the Style of the executestateDT cell of the same row. Then it draws the one-based row number into a rectangle that is RowHeadersWidth - 4 wide, using e.InheritedRowStyle.Font or the grid font.

The colouring is in the wrong event. RowPostPaint fires after the row has been painted, so the executestateDT cell is already on screen in whatever colour its style had. Writing a different BackColor into the cell's Style then invalidates that cell, and it is painted a second time in the right colour. Every row that scrolls into view, and every row after a rebind, goes through this paint, restyle, repaint cycle. Reading the Style property of a cell also gives that cell its own style object. So after one full scroll every row carries a private style that exists only to hold a colour the grid could have been given while formatting.

The emptiness test is also narrower than its comment suggests. Only DBNull.Value counts as "no date". A null value, or a string column holding "" or spaces, falls into the else branch and is shaded yellow-green as if a return date were set.

Because both cells are indexed by name inside the paint handler, a field table without either column throws ArgumentException on every row paint. The comment says the table must contain them, but a failure there takes down grid painting rather than just the shading.

The natural home for the shading is the grid's CellFormatting event. It fires for each cell before it is painted and hands over e.CellStyle, a style used only for that paint. Setting e.CellStyle.BackColor there means the cell comes out in the right colour the first time. Nothing is stored on the cell, and no invalidation is triggered. I considered keeping the logic in RowPostPaint and only avoiding the write when the colour is unchanged. That still paints the wrong colour once per row and still allocates the per-cell styles, so it fixes nothing that matters. Another option is to precompute the colours once after binding in GetAddPatchFields. That would go stale as soon as the user edits a date, and that case needs handling anyway.

The new DgvNewCellFormatting ignores header cells, meaning a negative row or column index. It acts only when the column being formatted is named executestateDT and the grid has a 要求返回日期 column. It reads the date from the same row and picks white or yellow-green through a small helper. The helper treats null, DBNull.Value and a string that is empty after trimming as empty, and everything else as a date. The two column names move into private constants so the formatting and value-changed code cannot drift apart in spelling. A missing column now simply means no shading instead of an exception during painting.

Moving the colouring into formatting loses one thing the old code got for free. When the user changes 要求返回日期, the edited row is repainted, RowPostPaint ran, and the restyle forced the executestateDT cell to repaint. With CellFormatting, the executestateDT cell is only formatted again when it is itself repainted. Editing another cell in the row is not guaranteed to cause that. So I also handle CellValueChanged. When the changed column is 要求返回日期 and an executestateDT column exists, I call InvalidateCell on that row's executestateDT cell so it is formatted and painted again with the new colour. Header events with negative indices are skipped.

With the colouring gone, RowPostPaint only draws the row number. Its drawing lines, the brush, the YSpace offset, the rectangle and the font fallback stay exactly as they are. I keep the existing early return for a "0" label as well; it is harmless and not part of this task. The comment above the draw and the top-of-file description both need to say that shading now happens during formatting and that blank text counts as empty.

The second display problem is the row number itself. The rectangle is RowHeadersWidth - 4 wide, and the code never sets RowHeadersWidth. Once the list is long enough that the number needs more width than that, DrawString with a RectangleF wraps the digits onto a second line. The rectangle's height is the row height minus 3, so the wrapped part is cut off. A number like 1000 can come out partly or wholly hidden.

I add AdjustRowHeadersWidth. It measures the string of the current row count with TextRenderer.MeasureText, using the grid's default cell style font or else the grid font, which roughly matches the font the paint code falls back to. It adds a fixed padding for the two-pixel left offset, the four pixels the rectangle gives up, and the current-row glyph. It only ever widens RowHeadersWidth and never narrows it below what the designer gave. A short list keeps its current look, and removing rows does not make the header jump back and forth. It does nothing when row headers are hidden.

The width helper runs after binding in GetAddPatchFields and from RowsAdded and RowsRemoved handlers, so it follows the row count as the bound table changes. Measuring a short string per event is cheap, even if binding raises RowsAdded several times.

Two examples make the difference concrete. Take a row whose 要求返回日期 is DBNull. Today it is painted once in the default colour and then repainted white after the restyle. With the change it is painted white straight away. Take a row whose 要求返回日期 holds an empty string. Today the comparison with DBNull.Value is false, so executestateDT turns yellow-green. With the change the helper sees blank text and the cell is white. A row with a real date is yellow-green both before and after. For row 1000 of a long list, today "1000" is drawn into a rectangle that may be too narrow and wraps. With the change the header has already been widened to the measured width of "1000" plus padding before that row paints.

Nothing else in the form's behaviour moves. The column hiding, ReadOnly flags and widths in GetAddPatchFields stay. The Load hooks, the FormClosed call to ShowList and the buttons are untouched. Callers that construct the form, as FormAddPatches does inside a using block or a test does with a bare constructor, see the same public surface. Every new member is private or a protected handler wired in the constructor.

A test should bind a table that has both columns. It should check that formatting an executestateDT cell yields White for DBNull, null and "  " dates, and YellowGreen for a real date. It should check that changing the date cell of a row changes the formatted colour on the next format of that row's executestateDT cell. It should check that binding a table without 要求返回日期 no longer throws when rows are formatted. Finally, it should check that binding enough rows leaves RowHeadersWidth at least as wide as the measured last row number, and that removing rows never shrinks it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the add-patch fields from AddPatchForm.GetAddPatchFields in DgvNew. On Load it
  * hooks the CommonSet handlers on the form's top-level controls, runs clsSetAddpatch.SetAddpatch
- * and then binds the grid. Each painted row shades its executestateDT cell by whether 要求返回日期 is
- * empty, and gets a row number. Closing the form calls ShowList on its owner, so the form must be
+ * and then binds the grid. Each executestateDT cell is shaded while it is formatted, before it is
+ * painted, by whether 要求返回日期 is empty (null, DBNull or blank text), and is recoloured when that
+ * date is edited. Each row gets a row number in a row header that widens to fit the largest number.
+ * Closing the form calls ShowList on its owner, so the form must be
  * shown with a FormAddPatches owner.
  */
 using System;
@@ -34,6 +36,11 @@
 		private Button btnCancel;
 		private GroupBox groupBox_Operate;
 		private Panel panel1;
+		private const string ReturnDateColumn = "要求返回日期";
+		private const string ExecuteStateColumn = "executestateDT";
+		// Room for the two pixel left offset, the four pixels the number rectangle gives up and
+		// the current-row glyph.
+		private const int RowHeaderPadding = 20;
 		#endregion
 		
 		#region Constructor
@@ -47,6 +54,10 @@
             this.Load += new EventHandler(FormAddPatchLoad);
             this.DgvNew.CellContentClick += new DataGridViewCellEventHandler(DgvNewCellContentClick);
             this.DgvNew.RowPostPaint += new DataGridViewRowPostPaintEventHandler(DgvNewRowPostPaint);
+            this.DgvNew.CellFormatting += new DataGridViewCellFormattingEventHandler(DgvNewCellFormatting);
+            this.DgvNew.CellValueChanged += new DataGridViewCellEventHandler(DgvNewCellValueChanged);
+            this.DgvNew.RowsAdded += new DataGridViewRowsAddedEventHandler(DgvNewRowsAdded);
+            this.DgvNew.RowsRemoved += new DataGridViewRowsRemovedEventHandler(DgvNewRowsRemoved);
             this.FormClosed += new FormClosedEventHandler(FormAddPatchFormClosed);
 		}
 		#endregion
@@ -90,21 +101,68 @@
 		    DgvNew.Columns[4].Width = 100;
 		    DgvNew.Columns[7].Width = 80;
 		    DgvNew.Columns[10].Width = 80;
+		    AdjustRowHeadersWidth();
+		}
+		/// <summary>
+		/// Shades the executestateDT cell before it is painted: white when 要求返回日期 is empty,
+		/// yellow-green when it holds a date. Without either column the cell keeps its normal colour.
+		/// </summary>
+		protected void DgvNewCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			if (DgvNew.Columns[e.ColumnIndex].Name != ExecuteStateColumn || !DgvNew.Columns.Contains(ReturnDateColumn))
+			{
+				return;
+			}
+			object returnDate = DgvNew.Rows[e.RowIndex].Cells[ReturnDateColumn].Value;
+			e.CellStyle.BackColor = IsEmptyReturnDate(returnDate) ? Color.White : Color.YellowGreen;
+		}
+		/// <summary>
+		/// Repaints the executestateDT cell of a row whose 要求返回日期 changed, so it is formatted
+		/// again with the new colour.
+		/// </summary>
+		protected void DgvNewCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			if (DgvNew.Columns[e.ColumnIndex].Name == ReturnDateColumn && DgvNew.Columns.Contains(ExecuteStateColumn))
+			{
+				DgvNew.InvalidateCell(DgvNew.Columns[ExecuteStateColumn].Index, e.RowIndex);
+			}
+		}
+		protected void DgvNewRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			AdjustRowHeadersWidth();
+		}
+		protected void DgvNewRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			AdjustRowHeadersWidth();
+		}
+		/// <summary>
+		/// A return date is empty when it is null, DBNull or text that is blank after trimming.
+		/// </summary>
+		private static bool IsEmptyReturnDate(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
 		}
 		protected void DgvNewCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 		}
 		protected void DgvNewRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
-			int ii = e.RowIndex;
-			// Rows with no 要求返回日期 get a white executestateDT cell; rows with one get yellow-green.
-			// Both columns are looked up by name, so the bound table must contain them.
-			if(DgvNew.Rows[ii].Cells["要求返回日期"].Value== DBNull.Value){
-					DgvNew.Rows[ii].Cells["executestateDT"].Style.BackColor =Color.White;
-				}else{
-					DgvNew.Rows[ii].Cells["executestateDT"].Style.BackColor=Color.YellowGreen;
-				}
-			    Brush brush = Brushes.Black;
+			// Only the row number is drawn here; the executestateDT shading is applied in
+			// DgvNewCellFormatting so the cell is painted in its colour the first time.
+			Brush brush = Brushes.Black;
             String RowIndex = (e.RowIndex + 1).ToString();
             if (RowIndex == "0")
             {
@@ -112,8 +170,27 @@
             }
             int YSpace = 3;
             RectangleF rect = new RectangleF(e.RowBounds.Left + 2, e.RowBounds.Top + YSpace, this.DgvNew.RowHeadersWidth - 4, e.RowBounds.Height - YSpace);
-            // Falls back to the grid's font when the row style has none.
+            // Falls back to the grid's font when the row style has none. AdjustRowHeadersWidth keeps
+            // the header wide enough for the largest number, so it does not wrap and get clipped.
             e.Graphics.DrawString(RowIndex, e.InheritedRowStyle.Font ?? this.DgvNew.Font, brush, rect);
+		}
+		/// <summary>
+		/// Widens the row headers so the largest row number fits on one line. The width never
+		/// shrinks below what it already is.
+		/// </summary>
+		private void AdjustRowHeadersWidth()
+		{
+			if (!DgvNew.RowHeadersVisible)
+			{
+				return;
+			}
+			string widest = Math.Max(DgvNew.Rows.Count, 1).ToString();
+			Font font = DgvNew.DefaultCellStyle.Font ?? DgvNew.Font;
+			int needed = TextRenderer.MeasureText(widest, font).Width + RowHeaderPadding;
+			if (needed > DgvNew.RowHeadersWidth)
+			{
+				DgvNew.RowHeadersWidth = needed;
+			}
 		}
 		#endregion
 		/// <summary>
